The mapping between guides and their protocol bits is written out twice, once for each direction, and nothing but a comment keeps the two copies in step. A guide entered in only one of them, or with a different bit in each, would silently convert one way and not back. State each guide and its bit in one place, so that both directions always agree. A guide whose value is not exactly one bit should be refused outright when the mapping is set up. All eleven existing guides must keep their bits, and results and their order must not change.

The static constructor writes the same facts twice. Eleven calls to timApi2Protocol.Add pair each guide with its bit, from Retail at 0x00000001 to AustrianUseCases at 0x00000400, and then eleven calls to protocol2TimApi.Add give the same pairs with key and value swapped. The header comment admits the weakness: the two tables must be kept in step, because a guide added to only one of them would convert one way but not back. That is a rule for the reader to remember, and the code does nothing to hold it.

As they stand, the two blocks agree, so this is not a wrong result today. The trouble comes with the next guide. Suppose someone enters a twelfth one at 0x00000800 in the first block and forgets the second. A list holding that guide becomes 0x800, but the mask 0x800 comes back as an empty list, since only keys in protocol2TimApi can come out of a mask. No exception points to the omission. The opposite slip is a little louder, because convert(List) throws KeyNotFoundException for a guide it does not know, but only once somebody sends that guide. A third slip, a different bit in each block, is quiet in both directions.

I want one statement per guide that feeds both tables. A small private method, register, takes the guide and its bit and adds the pair to timApi2Protocol and the swapped pair to protocol2TimApi. The constructor then becomes eleven register calls. With that shape, forgetting a direction is no longer possible, and neither is typing a different bit for each, because the bit is typed once.

There are two other ways that the code suggests. One is to keep the first block and fill protocol2TimApi in a loop over timApi2Protocol. That works too, but it gives no natural spot to look at a single pair as it is entered. The other is to drop the second dictionary and expand masks from the first one. That is tempting, because expansion tests every bit in the table and so hardly needs a keyed lookup. But the second dictionary does one useful thing at present: its Add throws if two guides claim the same bit. With only the guide as key, that collision would pass unnoticed unless I wrote a separate test for it. Keeping both tables keeps that protection for free.

The header also says that each guide owns one distinct power-of-two bit. Distinctness is covered by Add on the bit-keyed table, but nothing covers the power-of-two half. If a guide were entered as 0x0C by mistake, both dictionaries would take it, because 0x0C is a new key. The mask 0x04, which means AdvancedRetail, would then also bring back the mistaken guide, since a bit test against 0x0C succeeds. Zero is bad in another way: the guide would vanish from every mask. So register rejects zero and any value with more than one bit set, throwing an ArgumentException that names the guide and shows the value in hexadecimal.

That exception is raised while the static constructor runs, so a caller would meet it wrapped in a TypeInitializationException on first use of the class. I think that is right for a mistake in a fixed table: it fails at once in any run that touches the class, instead of producing a wrong list for some masks. A duplicate bit already fails in the same way today. None of the eleven present values can trigger the new check, as each is a single bit, so nobody who uses the class now sees a difference.

Order deserves some care, because the list built from a mask follows the order in which the table is walked. Both present blocks run in the same sequence, Retail first and AustrianUseCases last, and I keep that sequence in the register calls. The bit-keyed table is therefore filled in the same order as now. For example, 0x09 gives Retail and then Banking under the present lines, and gives the same under the new ones, while a list of Retail and Banking still gives 0x09. The public convert overloads need no change. Elsewhere, FeatureType and OptionType only tie the text "galtedex:Guides" to their own GaltedexGuides member, so they do not depend on how these tables are filled.

The comments have to follow. The warning in the header about keeping two tables in step is no longer something a maintainer must do, so it should say that one entry fills both. The summaries on the two dictionaries should say that register is what fills them, so that nobody adds directly to one of them and brings the old problem back.

A test should pin the mapping from the outside. For every guide, converting a list of that one guide should give its expected bit, and converting the bit should give back exactly that guide. All eleven together should give 0x7FF, and 0x7FF should expand to them in the present order. The refusal inside register is private and runs only on fixed values, so I would not open it up merely to test it; the single-bit expectations already cover the real entries.

@@ -2,9 +2,9 @@
  * Translates between the library's Guides enum and the protocol's integer bit mask, in which each
  * guide owns one distinct power-of-two bit. The static constructor fills two dictionaries, one for
  * each direction, before either convert overload can run. A list of guides is folded into one mask
- * by OR, and a mask is expanded back into a list by testing every bit listed in the table. The two
- * tables must be kept in step, because a guide added to only one of them would convert one way but
- * not back.
+ * by OR, and a mask is expanded back into a list by testing every bit listed in the table. Each
+ * guide is registered once, and that one entry fills both tables, so a guide that converts one way
+ * always converts back.
  */
 using System.Collections.Generic;
 using SOLVEFEN.TimApi.Protocol.Galtedex;
@@ -14,42 +14,29 @@
     public static class Guides
     {
         /// <summary>
-        /// Enum-to-bit table: a guide that is not listed here makes convert(List) throw
+        /// Enum-to-bit table, filled only by register: a guide missing here makes convert(List) throw
         /// KeyNotFoundException from the dictionary indexer.
         /// </summary>
         private static Dictionary<SOLVEFEN.TimApi.Constants.Guides, int> timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.Guides, int>();
         /// <summary>
-        /// Bit-to-enum table read by convert(int): only keys listed here can come back out of a
-        /// mask.
+        /// Bit-to-enum table read by convert(int), filled only by register: only keys listed here
+        /// can come back out of a mask.
         /// </summary>
         private static Dictionary<int, SOLVEFEN.TimApi.Constants.Guides> protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.Guides>();
 
         static Guides()
         {
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.Retail, 0x00000001);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.Unattended, 0x00000002);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.AdvancedRetail, 0x00000004);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.Banking, 0x00000008);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.Petrol, 0x00000010);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.Dialog, 0x00000020);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.Remote, 0x00000040);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.Gastro, 0x00000080);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.Hospitality, 0x00000100);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.ValueAddedServices, 0x00000200);
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.Guides.AustrianUseCases, 0x00000400);
-
-
-            protocol2TimApi.Add(0x00000001, SOLVEFEN.TimApi.Constants.Guides.Retail);
-            protocol2TimApi.Add(0x00000002, SOLVEFEN.TimApi.Constants.Guides.Unattended);
-            protocol2TimApi.Add(0x00000004, SOLVEFEN.TimApi.Constants.Guides.AdvancedRetail);
-            protocol2TimApi.Add(0x00000008, SOLVEFEN.TimApi.Constants.Guides.Banking);
-            protocol2TimApi.Add(0x00000010, SOLVEFEN.TimApi.Constants.Guides.Petrol);
-            protocol2TimApi.Add(0x00000020, SOLVEFEN.TimApi.Constants.Guides.Dialog);
-            protocol2TimApi.Add(0x00000040, SOLVEFEN.TimApi.Constants.Guides.Remote);
-            protocol2TimApi.Add(0x00000080, SOLVEFEN.TimApi.Constants.Guides.Gastro);
-            protocol2TimApi.Add(0x00000100, SOLVEFEN.TimApi.Constants.Guides.Hospitality);
-            protocol2TimApi.Add(0x00000200, SOLVEFEN.TimApi.Constants.Guides.ValueAddedServices);
-            protocol2TimApi.Add(0x00000400, SOLVEFEN.TimApi.Constants.Guides.AustrianUseCases);
+            register(SOLVEFEN.TimApi.Constants.Guides.Retail, 0x00000001);
+            register(SOLVEFEN.TimApi.Constants.Guides.Unattended, 0x00000002);
+            register(SOLVEFEN.TimApi.Constants.Guides.AdvancedRetail, 0x00000004);
+            register(SOLVEFEN.TimApi.Constants.Guides.Banking, 0x00000008);
+            register(SOLVEFEN.TimApi.Constants.Guides.Petrol, 0x00000010);
+            register(SOLVEFEN.TimApi.Constants.Guides.Dialog, 0x00000020);
+            register(SOLVEFEN.TimApi.Constants.Guides.Remote, 0x00000040);
+            register(SOLVEFEN.TimApi.Constants.Guides.Gastro, 0x00000080);
+            register(SOLVEFEN.TimApi.Constants.Guides.Hospitality, 0x00000100);
+            register(SOLVEFEN.TimApi.Constants.Guides.ValueAddedServices, 0x00000200);
+            register(SOLVEFEN.TimApi.Constants.Guides.AustrianUseCases, 0x00000400);
         }
 
         /// <summary>
@@ -82,5 +69,19 @@
             }
             return guides;
         }
+
+        /// <summary>
+        /// Enters one guide and its bit into both tables. The value must be exactly one bit, because
+        /// a wider one would also match masks that belong to other guides.
+        /// </summary>
+        private static void register(SOLVEFEN.TimApi.Constants.Guides guide, int bit)
+        {
+            if (bit == 0 || (bit & (bit - 1)) != 0)
+            {
+                throw new System.ArgumentException("Guide " + guide + " needs exactly one bit, got 0x" + bit.ToString("X8"));
+            }
+            timApi2Protocol.Add(guide, bit);
+            protocol2TimApi.Add(bit, guide);
+        }
     }
 }
